The expansion joint check treats a single update without joint contact as the end of that contact. If detection drops out for one frame, or the blade bobs around the height that counts as down, the same contact is reported as a new infraction and the driver is penalised twice. Scene authors should be able to set how many seconds contact must stay away before another infraction can be reported, counted afresh whenever the state is entered. Existing scenes that set nothing must behave exactly as they do now, and a negative duration should show as an error in the PlayMaker editor.

The action is meant to send one infraction per continuous contact with expansion joints, and its header comment says so. What it means by continuous is strict, though. Three situations set `_reportedAvailable` back to true: floating mode, a blade that is not down, and a lowered blade with no joint under it. Each of them does so on the very first update in which it holds. One quiet frame is therefore enough to end a contact.

That is fragile because both inputs are live readings. `HasExpansionJointEntities` comes from vehicle perception, and it is probable that such a flag can drop for a frame while the blade is still over the same joint. The blade test depends on a single negligible height, so a blade resting near that height can flip between down and not down as the vehicle moves. In either case the driver does one thing wrong and the state machine hears about it more than once.

Take frames of 0.125 seconds and a joint reading of yes, no, yes, with the blade down and floating mode off. Today the first frame sends `sendInfractionEvent` and clears `_reportedAvailable`. The second frame reaches the else branch and sets it to true again. The third frame finds it true and sends a second event, 0.25 seconds after the first, for what is plainly the same joint. A blade that pops up for the middle frame gives the same result through the `IsShovelDown` branch.

What I want is a length of time for which contact has to stay away before reporting is armed again. A public float in seconds, `rearmDelay`, fits beside `negligibleShovelHeight`, which is also a plain float with a tooltip. Its default is zero, and actions already saved in scenes carry no value for it, so they should load with zero as well. I still have to confirm that on one existing scene, since it is what keeps them unchanged.

With the delay at 0.5 and the same yes, no, yes sequence, the first frame sends the event as before. The second frame brings the clear time to 0.125, which is below 0.5, so reporting stays unarmed. The third frame sets the clear time back to zero and sends nothing. If contact really ends, the clear time goes 0.125, 0.25, 0.375, 0.5, and the fourth clear frame arms reporting because the comparison is greater than or equal. The next joint after that is reported.

With the delay at zero, the first clear frame adds its delta time, which is never negative, and the sum is at least zero, so reporting is armed in that same update. This holds even when the time scale is zero and the delta is zero. That is exactly the present behaviour, and it is the reason the comparison has to include equality: a strict one would change what a paused game does.

A second height threshold for the blade, one to go down and a higher one to come up, would be the other obvious remedy. It would only help with the bobbing blade and do nothing for a joint reading that drops out. A minimum gap between events, measured from the last one sent, would also be simple, but it would report a long unbroken contact again after any flicker once the gap had passed. Measuring the time since contact was last seen covers both causes and keeps the promise of one event per contact.

All three re-arming situations should go through the same helper, so that the rule lives in one place. Floating mode is a deliberate switch and is less likely to flicker, and I did consider letting it arm reporting at once. That would leave an odd exception in which toggling the mode briefly over a joint yields a second infraction despite the configured delay. One rule for every way of losing contact is easier to explain in the tooltip.

State changes need some care. The event sent from here probably moves the state machine elsewhere, and the action may be entered again later while `_reportedAvailable` is still false. While the state is inactive nobody looks at the joints, so that time should not count as clear. I therefore accumulate `Time.deltaTime` only in updates that observe no contact, and start the sum from zero in `OnEnter`, so a partial wait from an earlier visit is not carried over. A stored timestamp would silently count the unobserved time. I leave `_reportedAvailable` alone on entry, because arming it there would report the same joint again straight after a round trip.

There is a cost that authors should know about: two separate joints crossed within the delay count as one contact. At a delay of 0.5, a clear stretch of 0.375 seconds between joints gives one event. This follows from the option itself, and I want the tooltip to say it, so that people choose a value shorter than the gap they expect between joints at working speed.

A negative delay has no meaning. At run time it would act like zero, since any clear time is already above it, so nothing breaks, but the author who typed it probably meant something else. PlayMaker actions can report configuration mistakes through `ErrorCheck`, so I use that to name the field in the editor and return an empty string otherwise. The header and the summary on `_reportedAvailable` also have to mention the wait, because the old wording says that each of the three situations re-arms directly.

Tests should pin down the zero default first: joint, clear, joint gives two events. With 0.5 and 0.125 second frames, one clear frame between joints gives one event, three still give one, and four give two. Those values add up exactly in floating point, which avoids an off-by-one from rounding. The same counts should hold when the gap comes from a raised blade or from floating mode, and for a gap that mixes them. A last case should leave the state after three clear frames, enter it again, and check that one more clear frame does not arm reporting.

@@ -3,7 +3,10 @@
  * expansion joint entities, unless the plow is in floating mode. The perception controller and the
  * plow both come from the main vehicle once the vehicle service reports it ready. OnUpdate returns
  * early until the plow is set. Floating mode, a raised blade, or a lowered blade with no joint
- * detected each re-arm reporting, so each continuous contact with joints yields one event.
+ * detected each count as clear of contact. Once that has lasted for rearmDelay seconds without a
+ * break, reporting is re-armed, so each continuous contact with joints yields one event and gaps
+ * shorter than the delay do not split a contact in two. With a delay of zero the first clear
+ * update re-arms reporting.
  */
 using HutongGames.PlayMaker;
 using TellaDor.Services;
@@ -33,15 +36,29 @@
 		[Tooltip("Negligible shovel height")]
 		public float negligibleShovelHeight;
 
+		/// <summary>
+		/// Seconds without joint contact that are needed before another infraction can be sent.
+		/// Zero re-arms on the first update without contact.
+		/// </summary>
+		[Tooltip("Seconds the blade must stay clear of expansion joints before another infraction can be sent. " +
+		         "Joints crossed within this time count as one contact. Zero re-arms immediately.")]
+		public float rearmDelay;
+
 
 		private IVehicleService _vehicleService;
 		private IVehiclePerceptionController _vehiclePerception;
 		private IEnvironmentComponents _environmentComponents;
 		private VehicleDynamics.ISnowPlow _snowPlow;
 		/// <summary>
-		/// True when the next joint contact may be reported; cleared when the event is sent.
+		/// True when the next joint contact may be reported; cleared when the event is sent and set
+		/// again once the blade has been clear of joints for rearmDelay seconds.
 		/// </summary>
 		private bool _reportedAvailable;
+		/// <summary>
+		/// Seconds observed without joint contact since the last contact or since the state was
+		/// entered. Only advances while reporting is waiting to be re-armed.
+		/// </summary>
+		private float _clearTime;
 
 
 		[Inject]
@@ -61,9 +78,26 @@
 			_snowPlow = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<VehicleDynamics.ISnowPlow>() ;
 		}
 		
+		/// <summary>
+		/// Shows a configuration error in the PlayMaker editor when the delay is negative.
+		/// </summary>
+		public override string ErrorCheck()
+		{
+			if (rearmDelay < 0f)
+			{
+				return "Rearm Delay cannot be negative.";
+			}
+
+			return string.Empty;
+		}
+
 		public override void OnEnter()
 		{
 			base.OnEnter();
+
+			// Joints are not observed while the state is inactive, so a wait begun in an earlier
+			// visit is started again.
+			_clearTime = 0f;
 		}
 
 		public override void OnUpdate()
@@ -76,13 +110,13 @@
 			// Not detect infraction while having entered Floating Mode
 			if (HasFloatingMode())
 			{
-				_reportedAvailable = true;
+				UpdateRearm();
 				return;
 			}
 
 			if (!IsShovelDown())
 			{
-				_reportedAvailable = true;
+				UpdateRearm();
 				return;
 			}
 
@@ -106,12 +140,35 @@
 			base.OnExit();
 		}
 
+		/// <summary>
+		/// Counts an update without joint contact and re-arms reporting once the blade has been
+		/// clear for rearmDelay seconds.
+		/// </summary>
+		private void UpdateRearm()
+		{
+			if (_reportedAvailable)
+			{
+				return;
+			}
+
+			_clearTime += Time.deltaTime;
+
+			// The comparison includes equality so that a delay of zero re-arms in this same
+			// update, even while the time scale is zero.
+			if (_clearTime >= rearmDelay)
+			{
+				_reportedAvailable = true;
+			}
+		}
+
 		private void CheckInfraction()
 		{
 			// Reached only with the blade down and outside floating mode; a frame with no joint
-			// re-arms reporting for the next contact.
+			// counts towards re-arming, and a frame with a joint starts that wait again.
 			if (_vehiclePerception.HasExpansionJointEntities)
 			{
+				_clearTime = 0f;
+
 				if (_reportedAvailable)
 				{
 					Fsm.Event(eventTarget, sendInfractionEvent);
@@ -120,8 +177,7 @@
 			}
 			else
 			{
-				//Notificamos que ya tenemos disponible la notificacion de infraccion
-				_reportedAvailable = true;
+				UpdateRearm();
 			}
 		}
 
